When a handler's result has no body, the converted response is always the generic "data is null" one, so the result's own code, description and status are lost to the client. Callers should be able to choose to keep them; without that choice, nothing changes.

ToIpcResponse puts two situations under one condition: there is no result at all, or there is a result whose Body is null. Both return IpcResponseLib.Client.ResponseDataIsNull. For a missing result that is right, since there is nothing to report. A result without a body is different, because it still has Code, Desc and Status. An operation that fails, or one that merely acknowledges, has good reason to fill those in and leave Body empty, and today the client never learns what they say.

I don't want to change the answer for everyone. Some callers or clients probably rely on ResponseDataIsNull as the sign of a missing body, and that response is part of what goes over the wire. So the behaviour becomes an optional parameter, keepStatusWithoutBody, which defaults to false, and existing calls that pass only the result compile and behave as before. Asking callers to supply a dummy TBody instead would send a serialized default object that looks like real data, which is worse than no body.

With the option on, a result with a null Body gives an IpcResponse with the three values copied and a zero-length Body. I prefer an empty array to null so that code reading the length of the response body does not have to handle null. A null result still falls through to ResponseDataIsNull, option or not, because it has no status to pass on. The comment on the existing check has to say that it now covers the remaining cases, and the file's summary should mention the new ability.

Take a result with Body null and Desc "busy". Under the present lines it returns ResponseDataIsNull and "busy" is gone; with the option on it returns Desc "busy", the result's own Code and Status, and zero body bytes. Tests should pin down that case, the same input without the option still giving ResponseDataIsNull, a null result with the option on giving ResponseDataIsNull too, and a result with a body being unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Converts IPC message payloads to and from typed objects using UTF-8 encoded JSON. TryDeserialize
- * turns a package's bytes into a T, ToIpcResponse serializes a result body into an IpcResponse,
+ * turns a package's bytes into a T, ToIpcResponse serializes a result body into an IpcResponse
+ * (or, on request, passes on the status of a result that has no body),
  * and GetRequestHead builds a request head from a package. Failures are logged and reported as
  * false or a library error response, so callers do not see exceptions from parsing or serializing.
  */
@@ -49,12 +50,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static IpcResponse ToIpcResponse<TBody>(IpcResult<TBody> result) where TBody : class, new()
+        internal static IpcResponse ToIpcResponse<TBody>(IpcResult<TBody> result, bool keepStatusWithoutBody = false) where TBody : class, new()
         {
             try
             {
-                // A missing result or body gets ResponseDataIsNull, unlike an empty serialization
-                // or an exception, which both get ResponseDataIllegal.
+                // A result without a body still has its own Code, Desc and Status; a caller that
+                // asks for them gets them with an empty body.
+                if (keepStatusWithoutBody && result != null && result.Body == null)
+                {
+                    return new IpcResponse
+                    {
+                        Body = new byte[0],
+                        Code = result.Code,
+                        Desc = result.Desc,
+                        Status = result.Status
+                    };
+                }
+                // In every other case a missing result or body gets ResponseDataIsNull, unlike an
+                // empty serialization or an exception, which both get ResponseDataIllegal.
                 if (result == null || result.Body == null)
                 {
                     return IpcResponseLib.Client.ResponseDataIsNull;
